Code that reads contacts can only get at the open context by asking one particular dispatcher, and gets null if the batch it runs in belongs to another. Which dispatcher serves read-only work depends on the build, so a shared helper cannot know whom to ask. Let such code obtain the context of whatever contacts batch is running on its own thread, and null when there is none. If batches nest, the innermost counts, and nothing may linger after a batch ends, even by exception. Asking a specific dispatcher must keep working as it does today.

The batch override takes a token from _access, stores it in _token, runs the queue items through base.InvokeQueueItems and then clears the field before the using block disposes the token. The only thing published is an instance field, so the open context belongs to one dispatcher object. TryGetCaptured is documented to return null when called off this dispatcher or outside a batch, which is right for a caller who knows the dispatcher. It does not help a caller who only knows that some contacts batch is running underneath it.

That second caller is plausible because there is more than one dispatcher. The header says ReadonlyInstance is either the shared Instance or a pool of read-only dispatchers, depending on the build. User cache code works with both Instance and ReadonlyInstance, and the recipients page captures through ReadonlyInstance. A read helper called from both kinds of work has to guess, and a guess that holds in one build can fail in the other.

Take a helper that runs inside a batch on Instance and asks ReadonlyInstance for the captured context. Where the two are the same object it gets the context. Where ReadonlyInstance is the pool, it probably gets null, since the item is not running on a pool dispatcher, although a perfectly usable token is open on that very thread. With the new static TryGetForCurrentThread the helper gets the context of the Instance batch in both builds, because the answer depends on the thread and not on which object is asked. Called from a thread with no batch on it, the same method returns null.

I record the token in a thread-static field, _threadToken, beside _token. InvokeQueueItems is a synchronous override that wraps the whole batch, so the thread that enters it is the thread its items start on, and that is exactly the span in which the token is valid. An AsyncLocal looks similar but is wrong here: its value flows into continuations, so code resuming on another thread after the batch could still find a token that has already been disposed. With a thread-static, such a continuation finds null unless that thread is itself inside a batch.

Another route is to have the helper try Instance first and then ReadonlyInstance. That spreads knowledge of the build difference to every helper, and it asks about dispatchers when the question is about the current thread. Changing TryGetCaptured itself to fall back to the thread's token is worse, because callers may rely on null to learn that they are off that dispatcher. So I leave its contract alone and add a separate static method.

Two edges shape the batch code. If one dispatcher's item causes another's batch to run inline on the same thread, the inner batch must not wipe out the outer one's token. I therefore keep the previous value in outerToken and put it back afterwards: during the inner batch the method answers with the inner context, and after it with the outer one again. The other edge is an exception from base.InvokeQueueItems. Pool threads are reused, so a stale thread-static could hand a disposed token to unrelated work. The restore therefore sits in a finally block, inside the using, so it happens before disposal in every case.

On that same exception path the assignment of null to _token is skipped today. I keep that as it is, since it concerns the per-dispatcher lookup and not this need. The context returned by the new method may come from a read-only dispatcher, so its summary tells callers only to read through it. ThreadStatic needs the System namespace, which I import explicitly, and the header and the batch comment need to mention the second way to reach the context.

Tests should pin down that an item on Instance and an item on ReadonlyInstance each see, through the new method, the context of their own batch. A thread outside any batch should get null, and so should a thread whose batch has just finished or thrown. If a nested batch can be arranged, the outer context should be visible again once the inner one ends. TryGetCaptured should still return null when asked from another dispatcher's batch.

@@ -2,8 +2,10 @@
  * Runs queued contacts-database work on dispatchers that each hold a data access token while a
  * batch of queue items runs. Instance is the shared dispatcher, and ReadonlyInstance returns
  * either it or a pool of dispatchers built with read-only access, depending on the build. Queued
- * code reaches the context through TryGetCaptured only during a batch on its own dispatcher.
+ * code reaches the context through TryGetCaptured only during a batch on its own dispatcher, or
+ * through the static TryGetForCurrentThread during a batch of any of them on the calling thread.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Reactive.Subjects;
@@ -24,6 +26,12 @@
 		private readonly Data.IAccess<Data.ContactsContext> _access;
 
 		private Data.IAccessToken<Data.ContactsContext> _token;
+
+		/// <summary>
+		/// Token of the innermost batch running on this thread, whichever dispatcher runs it.
+		/// </summary>
+		[ThreadStatic]
+		private static Data.IAccessToken<Data.ContactsContext> _threadToken;
 
 		public static ICapturingThreadDispatcher<Data.ContactsContext> Instance { get; } = new ContactsContextDispatcher(Data.ContactsContext.CreateAccess(LockPriority.Low, "Instance"))
 		{
@@ -72,6 +80,16 @@
 		}
 
 		/// <summary>
+		/// Returns the context of the contacts batch running on the calling thread, whichever
+		/// dispatcher runs it, or null when there is none. If batches nest, the innermost one
+		/// counts. The context may be a read-only one, so callers should only read through it.
+		/// </summary>
+		public static Data.ContactsContext TryGetForCurrentThread()
+		{
+			return _threadToken?.GetResource();
+		}
+
+		/// <summary>
 		/// Returns null when called off this dispatcher or outside a batch.
 		/// </summary>
 		public Data.ContactsContext TryGetCaptured()
@@ -88,10 +106,21 @@
 		{
 			// The token is published in _token for the whole batch so TryGetCaptured and
 			// CheckPostCondition can reach the context, and it is cleared before the using block
-			// disposes it.
+			// disposes it. _threadToken publishes the same token to TryGetForCurrentThread; the
+			// previous value is put back even on an exception, so that an enclosing batch gets its
+			// token back and a reused thread never keeps a disposed one.
 			using (Data.IAccessToken<Data.ContactsContext> accessToken = (_token = _access.GetToken()))
 			{
-				base.InvokeQueueItems(state);
+				Data.IAccessToken<Data.ContactsContext> outerToken = _threadToken;
+				_threadToken = accessToken;
+				try
+				{
+					base.InvokeQueueItems(state);
+				}
+				finally
+				{
+					_threadToken = outerToken;
+				}
 				_token = null;
 			}
 		}
